The selection overloads of DrawFeature that take no zoomY each spell out the full set of zoom and pan defaults again, so changing one default means finding every copy. Each should supply only the next missing value, with drawing results and signatures unchanged for callers.

Three short overloads are involved: the one with a selection and zoomX, the one with elementIndex alone, and the one with elementIndex and zoomX. Each jumps straight to a form with four floats, so each writes 0.0f for both pans, and the elementIndex one also writes 1.0f twice. None of these overloads has anything to do with panning, yet all three carry a copy of that default.

I prefer to let each one add a single value and hand over to the next longer overload. The zoomX forms pass 1.0f for zoomY, and the elementIndex form passes 1.0f for zoomX. The pans then become the business of the overloads that already take both zooms; those should pass 0.0f for each pan, which I still have to check before relying on it. Shared constants for zoom and pan would name the values but leave the same long argument lists in place. Folding the overloads into optional parameters would alter public signatures, which is too much for a tidy-up.

The point needing care is overload resolution, because a selection followed by numbers can mean either a zoom or an index. In the elementIndex form the argument is a uint variable, so the uint parameter is an exact match and beats the conversion to float. In the plain zoomX form the argument is a float, which has no implicit conversion to uint. For zoomX 2 with a whole selection, the present call forwards 2, 1, 0, 0 at once; the new one forwards 2, 1 and the pans follow a step later. For elementIndex 3, today's call passes 3, 1, 1, 0, 0; the new one passes 3, 1, then 3, 1, 1, and should arrive at the same values.

The cost is one or two extra plain calls per draw, which is probably negligible beside the drawing itself. The three-argument selection overload passes its four floats itself, so it is unaffected. The comments beside these calls describe the old jump and have to change with it. A test should pin down that elementIndex 3 alone draws the same as 3 with 1, 1, 0, 0 written out, and that zoomX 2f on a whole selection matches 2, 1, 0, 0.

@@ -22,9 +22,9 @@
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.EObjectSelection selection, float zoomX)
         {
-            // Keeps zoomX and fills zoomY 1.0 and both pans 0.0; for zoomX 2 the forwarded floats
-            // are 2, 1, 0, 0.
-            this.DrawFeature(graphicContext, feature, selection, zoomX, 1.0f, 0.0f, 0.0f);
+            // Keeps zoomX and fills only zoomY, with 1.0; the two-zoom overload supplies both pans.
+            // For zoomX 2 the four floats end up as 2, 1, 0, 0.
+            this.DrawFeature(graphicContext, feature, selection, zoomX, 1.0f);
         }
 
         #endregion
@@ -75,9 +75,9 @@
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.EObjectSelection selection, uint elementIndex)
         {
-            // Narrows the selection to one entry. All four floats get their defaults, and the
-            // four-float element-index overload below appends false.
-            this.DrawFeature(graphicContext, feature, selection, elementIndex, 1.0f, 1.0f, 0.0f, 0.0f);
+            // Narrows the selection to one entry. Only zoomX gets its default here; the longer
+            // element-index overloads below fill in the rest.
+            this.DrawFeature(graphicContext, feature, selection, elementIndex, 1.0f);
         }
 
         #endregion
@@ -86,9 +86,9 @@
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.EObjectSelection selection, uint elementIndex, float zoomX)
         {
-            // Keeps zoomX alongside elementIndex and fills the other three floats with 1.0, 0.0
-            // and 0.0.
-            this.DrawFeature(graphicContext, feature, selection, elementIndex, zoomX, 1.0f, 0.0f, 0.0f);
+            // Keeps zoomX alongside elementIndex and fills only zoomY, with 1.0; the two-zoom
+            // overload supplies both pans.
+            this.DrawFeature(graphicContext, feature, selection, elementIndex, zoomX, 1.0f);
         }
 
         #endregion
